When the connection check fails once, the sync reminder is dropped until the next alarm, even if the network returns seconds later. Have the service try a few more times over a short period before giving up, without delaying or endangering the rescheduling of the alarm.

OnHandleIntent runs CheckIfHasConnection once and stores the answer in resultCheck. On true it reschedules the reminder, wakes the device and posts the notification; on false it only reschedules. That single answer decides everything, so a network that is still reconnecting when the alarm fires costs the user this reminder. That timing is plausible, because the service is meant to run with the device idle.

I want a small, fixed number of further checks with a pause between them: two retries, 3000 ms apart. Putting the repetition in OnHandleIntent leaves the check itself a plain yes-or-no question. Pulling the next alarm closer after a failure would be the other route, but it would disturb the schedule that UpdateCurrentReminder maintains, so I prefer to stay within the current run. Blocking is acceptable here, since the method already blocks on the check and the handler runs on a worker thread.

The delicate part is ordering. Both branches call UpdateCurrentReminder after the check, and if that call waited for all retries, a process killed during a pause would lose the next alarm. So I make the call once, straight after the first check, which is when it happens today, and only then retry. The comment about ordering has to mention the retries too. The cost is that a failing run lasts longer: up to 6000 ms of pauses plus two more checks, and any queued intent waits that much longer. The pauses take no wake lock, so a device that goes back to sleep can stretch them, but the alarm is already set by then.

If the checks give false and then true, the present code reschedules and stops; the new code reschedules, waits 3000 ms, checks again, then wakes the device and notifies. With false three times, it reschedules once and stays silent. With true at first, no pause happens and the order of calls is the same as now. A test should pin those three sequences, and that rescheduling happens exactly once, before any pause.

@@ -53,6 +53,13 @@
         public const int WAKE_UP_ACQUIRE = 10000;
 
         /// <summary>
+        /// How many times a failed connection check is repeated, and the pause in milliseconds
+        /// before each repeat.
+        /// </summary>
+        public const int CHECK_RETRIES = 2;
+        public const int CHECK_RETRY_DELAY = 3000;
+
+        /// <summary>
         /// These extra keys carry an OFFLINE_ prefix, so they differ from the TIME, REQUEST_COE and
         /// API_URL keys read by WorkhoursReminderCheckerService.
         /// </summary>
@@ -73,17 +80,19 @@
         protected override void OnHandleIntent(Intent intent)
         {
             var resultCheck = CheckIfHasConnection(intent).GetAwaiter().GetResult();
-            // The reminder is rescheduled before the wake-up and the notification, so the next
-            // alarm is already set even if a later step throws.
+            // The reminder is rescheduled before any retry, the wake-up and the notification, so
+            // the next alarm is already set even if a later step throws or is cut short.
+            UpdateCurrentReminder(intent);
+            // The network may still be reconnecting when the alarm fires.
+            for (var retry = 0; retry < CHECK_RETRIES && resultCheck == false; retry++)
+            {
+                Task.Delay(CHECK_RETRY_DELAY).GetAwaiter().GetResult();
+                resultCheck = CheckIfHasConnection(intent).GetAwaiter().GetResult();
+            }
             if (resultCheck == true)
             {
-                UpdateCurrentReminder(intent);
                 WakeUp();
                 PushNotification();
-            }
-            else
-            {
-                UpdateCurrentReminder(intent);
             }
         }
 
